MacroCategory spells out the same decisions several times. The rule that a category needs a MacroActivity parent with at least two pages is written separately for moving up, moving down and deleting. The code that tells listeners about one added or removed macro is also repeated in InsertMacro and RemoveMacro. A later change to either can easily reach one copy and miss another. Each should be stated once. Nothing should change for callers: the same answers for move and delete, the same return values, and the same MacroListChanged events with the same contents under the same conditions.

Two pieces of logic in this class exist in more than one copy. The first is the page rule: IsMoveUpAllowed, IsMoveDownAllowed and IsDeleteAllowed each cast Parent to MacroActivity and return false when the result is null or its PageCount is 1 or less. The second is the notification for a single macro: InsertMacro and RemoveMacro each test active and MacroListChanged, wrap one index and one macro in arrays, build a MacroListChangeEventArgs with a count of 1, and pass it to OnMacroListChanged.

Nothing misbehaves today, so this is about upkeep. The page rule is a single idea, namely that a category can only be reordered or removed when it has a neighbour inside a macro activity. With three copies, someone who refines that idea has to find all three, and a missed one would allow a delete where a move is refused, or the reverse. The copies have already drifted a little in form: the delete check stores the result in an Activity variable, while the two move checks use MacroActivity.

For the page rule I want a private method that returns the parent activity when it qualifies and null when it does not. A plain boolean is the obvious alternative, and it would suit IsDeleteAllowed perfectly. The move checks, however, still need the activity afterwards to call IndexOf and, for moving down, PageCount. With a boolean they would have to repeat the cast, which keeps half of the duplication. Returning the activity or null serves all three, and deletion simply asks whether the result is non-null.

The move checks then shrink to one condition each. Moving up is allowed when there is a qualifying activity and IndexOf does not give 0. Moving down is allowed when there is one and IndexOf is smaller than PageCount minus 1. I have to turn the comparisons around with care: the opposite of "at or beyond the last position" is "strictly below it", and the opposite of "1 or fewer pages" is "more than 1".

Take an activity with PageCount 3 and this category at index 2. Today the upward check gets past the page test, sees that 2 is not 0 and returns true, while the downward check finds 2 >= 2 and returns false. With the condensed conditions, 2 != 0 gives true and 2 < 2 gives false. With PageCount 1 the shared method returns null, so up, down and delete all give false, just as the early returns do now.

One odd case deserves the same care. If IndexOf ever returned -1 because the activity does not list the category, the present code would allow both moves in a three-page activity, since -1 is neither 0 nor at least 2. That may not be the ideal answer, but it is today's answer, and tidying duplication is no reason to alter it. Testing for != 0 rather than > 0 keeps it for the upward move, and -1 < 2 keeps it for the downward one.

For the notification I want a private method that takes the change flag, the index and the macro. The flag and the index source are the only real differences between the two copies: Added with IndexOf(macro) after the insert, Removed with greindex, which is worked out before the macro leaves the list. That is why the index has to be an argument. If the shared method looked the position up itself, it would be right after an insert but too late after a removal, because the macro is already gone by then.

The guard on active and MacroListChanged moves into the shared method instead of disappearing. OnMacroListChanged probably tests the same thing, so dropping the guard is tempting. But it is an overridable method judging by its name and style, and a derived class might rely on being called only when there is somebody to tell. Keeping the guard in front of the call leaves that untouched, and it still avoids building arrays and event arguments that nobody receives.

There is one small shift inside InsertMacro. At present IndexOf(macro) runs only once the guard has passed; as an argument it runs after every successful insert, even when nobody listens. It is a position lookup and probably has no side effects, so the cost is one short search through a menu's worth of macros. Passing a delegate to postpone it would cost more in clarity than it saves. The failure path is unaffected, since a negative result from InsertItem still returns before the notification is reached.

An example pins down the event contents. Suppose the raw list holds one deleted macro followed by one live one, and a macro goes in at raw position 2. IndexOf skips the deleted entry, so the Added event carries index 1 with a count of 1, while InsertMacro returns 2. That holds both now and afterwards, because the same IndexOf result goes into the same one-element array. Removing that macro again gives a Removed event with greindex, also 1, and a return value of 2.

Callers should not notice any of this. The cut and move commands call InsertMacro, the reorder command uses the value RemoveMacro returns, and the project overview subscribes to MacroListChanged; every one of those signatures stays as it is, and both new methods are private. The comment in InsertMacro that speaks of the Added event being built below needs a slight correction, because the event is then raised from there but built elsewhere. The explanation of why the event index can be lower than the raw position stays beside the call, since that is where the index is chosen.

Tests should cover the page rule as a small table: no MacroActivity parent, PageCount 1, and PageCount 3 at the first, middle and last index, checking up, down and delete each time. For the events, a listener should see exactly one Added and one Removed notification with the expected index and macro, including the case with a deleted entry in front. A last case should insert and remove while the category is inactive and confirm that the listener hears nothing. The one compile-time point still to be checked is that PageCount means the same through MacroActivity as through Activity, which it almost certainly does, as the move checks already read it that way.

@@ -39,6 +39,19 @@
     }
 
     /// <summary>
+    /// Reports that a single macro was added or removed. The index is its visible position.
+    /// </summary>
+    private void RaiseMacroListChanged(ParentEventArgs<Macro>.ChangeFlags change, int index, Macro macro)
+    {
+      if (this.active && MacroListChanged != null)
+      {
+        int[] indices = new int[] { index };
+        Macro[] macros = new Macro[] { macro };
+        OnMacroListChanged(this, new MacroListChangeEventArgs(change, 1, indices, macros));
+      }
+    }
+
+    /// <summary>
     /// The attributes of this macro category changed.
     /// </summary>
     public event System.EventHandler<MacroCategoryAttributeChangeEventArgs> MacroCategoryAttributeChanged;
@@ -193,20 +206,19 @@
     /// <returns></returns>
     public override bool IsMoveUpAllowed()
     {
+      MacroActivity activity = GetActivityWithSeveralPages();
+      // Do not move first page up.
+      return activity != null && activity.IndexOf(this) != 0;
+    }
+
+    /// <summary>
+    /// Gets the parent if it is a MacroActivity with at least two pages, otherwise null. A
+    /// category can only be moved or deleted under such a parent.
+    /// </summary>
+    private MacroActivity GetActivityWithSeveralPages()
+    {
       MacroActivity activity = Parent as MacroActivity;
-      // Moving needs a MacroActivity parent with at least two pages. A category under any other
-      // parent can never be moved.
-      if (activity == null || activity.PageCount <= 1)
-      {
-        return false;
-      }
-
-      if (activity.IndexOf(this) == 0)
-      {
-        return false; // Do not move first page up.
-      }
-
-      return true;
+      return (activity != null && activity.PageCount > 1) ? activity : null;
     }
 
     /// <summary>
@@ -216,20 +228,9 @@
     /// <returns></returns>
     public override bool IsMoveDownAllowed()
     {
-      MacroActivity activity = Parent as MacroActivity;
-      if (activity == null || activity.PageCount <= 1)
-      {
-        return false;
-      }
-
-      int index = activity.IndexOf(this);
+      MacroActivity activity = GetActivityWithSeveralPages();
       // The last position cannot move down. For example, with PageCount 3, index 2 returns false.
-      if (index >= activity.PageCount - 1)
-      {
-        return false; // Do not move last page down.
-      }
-
-      return true;
+      return activity != null && activity.IndexOf(this) < activity.PageCount - 1;
     }
 
     #endregion Drag and Drop Methods
@@ -245,13 +246,7 @@
     {
       // The last remaining page of a MacroActivity cannot be deleted, and a category without a
       // MacroActivity parent cannot be deleted at all.
-      Activity activity = Parent as MacroActivity;
-      if (activity == null || activity.PageCount <= 1)
-      {
-        return false;
-      }
-
-      return true;
+      return GetActivityWithSeveralPages() != null;
     }
 
     /// <summary>
@@ -418,7 +413,7 @@
     public int InsertMacro(int index, Macro macro)
     {
       // The previous active state is restored after InsertItem, so listeners see only the single
-      // Added event built below.
+      // Added event raised below.
       bool oldActive = this.active;
       this.active = false;
       int realindex = InsertItem(index, macro);
@@ -430,15 +425,9 @@
         return realindex;
       }
 
-      if (this.active && MacroListChanged != null)
-      {
-        // The index in the event comes from IndexOf after the insert, which skips deleted items,
-        // so it can be lower than the raw insert position.
-        int[] gIndices = new int[] { IndexOf(macro) };
-        Macro[] gMacros = new Macro[] { macro };
-        MacroListChangeEventArgs ugpr = new MacroListChangeEventArgs(ParentEventArgs<Macro>.ChangeFlags.Added, 1, gIndices, gMacros);
-        OnMacroListChanged(this, ugpr);
-      }
+      // The index in the event comes from IndexOf after the insert, which skips deleted items,
+      // so it can be lower than the raw insert position.
+      RaiseMacroListChanged(ParentEventArgs<Macro>.ChangeFlags.Added, IndexOf(macro), macro);
 
       return index;
     }
@@ -509,13 +498,7 @@
       // Parent is cleared so the detached macro no longer points back to this category.
       macro.Parent = null;
 
-      if (this.active && MacroListChanged != null)
-      {
-        int[] gIndices = new int[] { greindex };
-        Macro[] gMacros = new Macro[] { macro };
-        MacroListChangeEventArgs ugpr = new MacroListChangeEventArgs(ParentEventArgs<Macro>.ChangeFlags.Removed, 1, gIndices, gMacros);
-        OnMacroListChanged(this, ugpr);
-      }
+      RaiseMacroListChanged(ParentEventArgs<Macro>.ChangeFlags.Removed, greindex, macro);
 
       return index;
     }
